On the personal information screen, a user whose profile holds only one of the two names is stuck. Both name fields are locked as soon as either name is present, so the missing one can never be typed in. Because Save needs both names, that user cannot save a picked date of birth either. Let such a user fill in the missing name and save it, while a name that is already stored stays locked. The booking screen should refresh after that save, just as it does when both names are set for the first time.

The lock on the name fields is decided once, for both fields together. The condition in front of it joins the two stored names with an or, so a profile with a first name and no last name takes the same path as a complete one: FirstNameEt and LastNameEt are both disabled, not clickable and not focusable. The editable path is reached only when both stored names are empty. A half-filled profile therefore shows an empty field that the user cannot enter.

ValidateInput makes this worse. Its own description says that either name being empty disables Save, whatever else has changed. With a locked empty field, that state can never be left, so picking a date of birth does not help. Unlocking the missing field alone is not enough, though: the first condition asks for both names to differ from the profile, and the description states that a change to only one name keeps Save off, even with a picked date. A user who completes a half-filled profile changes exactly one name, so the lock and the validation have to move together.

Take a profile with firstName "Ana" and an empty lastName. Under the present lines the or is true because of "Ana", both fields are locked, and the empty last name keeps Save disabled. Under the new lines FirstNameEt is locked and LastNameEt gets the editable background and accepts input. When the user types "Reyes", both texts are non-empty, "Ana" equals the stored first name, "Reyes" differs from the empty stored one, and Save turns on. If the text is cleared again, the non-empty check fails and Save goes off.

For the lock I give each field its own if and else, using the same property assignments and the same two drawables as now. I considered keeping the shared condition and reopening an empty field afterwards, but that would lock a field and then undo it a few lines later, which is harder to follow. A helper taking the field and a flag would also work, yet the four assignments per state are already written out here, and the birth date block that follows uses the same plain style.

For validation I only regroup the first condition: both texts must be non-empty, and at least one must differ from the profile. I could instead add a branch for each single-name change, but that would repeat the same checks twice more. Dropping the requirement that both names are filled would be a different rule, letting an incomplete name through, and nobody needs that here. A stored name that is null rather than empty also works, since Equals against null is false and the typed text counts as a change.

UpdateWelcomeName has to follow. It is set today only on the path where both names are empty, and its comment says it triggers a refresh of the BookFragment after a successful save. Completing one missing name changes the user's name just as much, so the flag is now set whenever either field is open. The booking screen probably builds its greeting from the stored names, which should be checked, but a refresh is harmless if it only uses the first one. The comments describing the joint lock, the flag and the Save rule must change too, because they would otherwise be false.

Complete and empty profiles should behave as before. With "Ana" and "Reyes" both stored, both fields stay locked, and the regrouped condition is false while the texts are unchanged, so a picked date remains the way to enable Save. With both names empty, both fields stay open, typing only one leaves Save off, and filling both turns it on. A single space still counts as a filled name, because the check is IsNullOrEmpty both now and afterwards; I leave that alone. BookFragment creates this fragment with a null listener and a flag, UserAccountInfoRootFragment with itself as listener and a flag, and neither argument is affected.

A test should pin down the four stored-name combinations and check which fields are enabled in each. For a profile with only a first name, and for one with only a last name, it should show that Save is off while the other field is empty and on once it is filled, with and without a picked date. It should also confirm that a complete profile with no picked date keeps Save disabled, and that saving a completed name leads to the BookFragment refresh.

@@ -1,9 +1,9 @@
 /*
  * Lets the signed-in user edit their first name, last name and date of birth, and ask to delete
  * their account, from a fragment shown inside DashboardActivity. OnCreateView loads the stored
- * profile and localized text, finds the views, fills them and wires their events. Names and birth
- * date are locked once they already hold values. Typing and date picks run ValidateInput, which
- * enables Save only for certain combinations of changes. Save sends the merged profile to the REST
+ * profile and localized text, finds the views, fills them and wires their events. Each name and the
+ * birth date lock separately, once they hold a value. Typing and date picks run ValidateInput, which
+ * enables Save for two filled names plus a change. Save sends the merged profile to the REST
  * service and, on success, writes it to local storage and to the app-wide user object before a
  * result dialog detaches the fragment. Deletion needs a checkbox tick and a confirmation, and a
  * successful call logs the user out only when no current reservation exists.
@@ -79,7 +79,7 @@
         /// </summary>
         private bool IsFromWelcomeScreen;
         /// <summary>
-        /// Set only when both stored names are empty, so the name fields are editable; after a
+        /// Set when either stored name is empty, so at least one name field is editable; after a
         /// successful save it triggers a refresh of the BookFragment.
         /// </summary>
         private bool UpdateWelcomeName;
@@ -248,28 +248,35 @@
             FirstNameEt.AddTextChangedListener(this);
             LastNameEt.AddTextChangedListener(this);
 
-            // A single non-empty name is enough to lock both fields, which also get the plain
-            // rounded_box background instead of the editable one.
-            if (!string.IsNullOrEmpty(userProfile.firstName) || !string.IsNullOrEmpty(userProfile.lastName))
+            // Each name locks on its own: a stored name gets the plain rounded_box background,
+            // while a missing one stays editable so the user can still fill it in.
+            if (!string.IsNullOrEmpty(userProfile.firstName))
             {
                 FirstNameEt.Enabled = false;
                 FirstNameEt.Clickable = false;
                 FirstNameEt.Focusable = false;
                 FirstNameEt.Background = Activity.GetDrawable(Resource.Drawable.rounded_box);
-                LastNameEt.Enabled = false;
-                LastNameEt.Clickable = false;
-                LastNameEt.Focusable = false;
-                LastNameEt.Background = Activity.GetDrawable(Resource.Drawable.rounded_box);
             }
             else
             {
-                // Both names are empty, so the user is setting a name for the first time; this
-                // flag later refreshes the BookFragment after a save.
+                // The user is setting this name for the first time; the flag later refreshes the
+                // BookFragment after a save.
                 UpdateWelcomeName = true;
                 FirstNameEt.Clickable = true;
                 FirstNameEt.Enabled = true;
                 FirstNameEt.Focusable = true;
                 FirstNameEt.Background = Activity.GetDrawable(Resource.Drawable.rounded_box_default_new);
+            }
+            if (!string.IsNullOrEmpty(userProfile.lastName))
+            {
+                LastNameEt.Enabled = false;
+                LastNameEt.Clickable = false;
+                LastNameEt.Focusable = false;
+                LastNameEt.Background = Activity.GetDrawable(Resource.Drawable.rounded_box);
+            }
+            else
+            {
+                UpdateWelcomeName = true;
                 LastNameEt.Clickable = true;
                 LastNameEt.Enabled = true;
                 LastNameEt.Focusable = true;
@@ -455,16 +462,16 @@
         }
 
         /// <summary>
-        /// Trace of the cases: both names non-empty and both different from the profile enables
-        /// Save; either name empty disables it; both names unchanged with a picked date enables it.
-        /// Anything else disables it, including a change to only one name, even with a picked date.
+        /// Trace of the cases: both names non-empty and at least one different from the profile
+        /// enables Save; either name empty disables it; both names unchanged enables it only with a
+        /// picked date.
         /// </summary>
         private void ValidateInput()
         {
             //Eneble the save button only when there is a change when compared to original data
 
-            if (!string.IsNullOrEmpty(FirstNameEt.Text) && !FirstNameEt.Text.Equals(userProfile.firstName) &&
-                    !string.IsNullOrEmpty(LastNameEt.Text) && !LastNameEt.Text.Equals(userProfile.lastName))
+            if (!string.IsNullOrEmpty(FirstNameEt.Text) && !string.IsNullOrEmpty(LastNameEt.Text) &&
+                    (!FirstNameEt.Text.Equals(userProfile.firstName) || !LastNameEt.Text.Equals(userProfile.lastName)))
             {
                 EnableSaveButton(true);
             }
